The start-screen tests feed extra player rows into App.Start only once, and only to check where one such player lands in the players table. Nothing checks that these rows act like bundled players anywhere else. Such a player should be refused as a new-player name and should load like any bundled player. Ranking is also tested with a single extra row, so a value between the bundled skills is never placed. Extra rows are how these tests set up players, so a gap here could hide a loader that fills the table but nothing else.

Today the only test that passes extra rows to App.Start is J1. It gives one row for Nina with skill 9.00 and checks the first four names of `__usermodule_table2` in order: Anna, Ben, Nina, Guest. Its own comment says skills rank as numbers, with 9.00 below 82.50 and 64.00. The header comment says as much: the rows join the bundled data, "as J1 does". Every other test calls App.Start with no arguments and works only with bundled players such as Ben.

That leaves two weak spots. The first is the ranking check itself. With one row whose skill sorts below both bundled skills, the ordering "Anna, Ben, Nina, Guest" would not come out of a string comparison. "9.00" against "82.50" and "64.00" compares by first character, and '9' sorts after both '8' and '6'. A loader that falls back to string order with the biggest last would put Ben before Anna and fail. A second row between the bundled skills makes the numeric claim much harder to fake. I want a row for Omar with skill 70.00. Going by J1's comment, Anna is probably the 82.50 player and Ben the 64.00 one, so the expected order is Anna, Omar, Ben, Nina, Guest. That means five cells are read instead of four.

The second weak spot is bigger. Nothing shows that an extra row is a real player to the rest of the start screen. J3 proves "User Ben Already Exists" for a bundled name, and J4 proves "Welcome back Ben!" for a bundled load. A loader that only fed the table widget and skipped whatever lookup the new and load buttons use would still pass every test. Two more cases pin that down. In one, typing "Nina" into `__usermodule_textbox1` and pressing `__usermodule_newgamebutton` must produce "User Nina Already Exists". In the other, typing "Nina" into `__usermodule_textbox2` and pressing `__usermodule_loadgamebutton` must produce "Welcome back Nina!", show `__usermodule_gamechooser` and put "Nina" in `__usermodule_username`.

The Nina row string is about to appear in four tests. Repeating the literal "Nina,5,9.00,01/01/2024,1,4\r\n" invites one copy drifting from the others. I'll lift it into a private const on the test class and have J1 use it too. J1 passes exactly the same string to App.Start as before, so its checks are untouched. The new ranking test builds its input as the const plus the Omar row, and the two rows keep the same CRLF ending.

I thought about folding the new checks into J3 and J4 by passing the row to their App.Start calls. That would change what those tests set up. J3's id loop rests on the bundled players taking the ids below 4, per its comment. I don't know how an extra row's second column, a 5 in Nina's case, affects id counting, and I don't want J3 to start depending on that. Separate tests keep J3 and J4 exactly as they are and let each new case name what it covers. I'll place each one right after the test it extends and call them J1b, J3b and J4b, so the existing names and the J1 to J6 order stay put.

Take the new-player case as an example. Today, with only bundled data, entering "Nina" would probably just create a player with the next id. No test says otherwise, and no test says it must not. After this change the test starts with the Nina row loaded, enters "Nina" and expects the "Already Exists" message in `app.Messages`. The load case works the same way. With no extra rows, loading "Nina" would say "User Nina Does not Exist", as J4 shows for "Nobody". With the row present, the test expects the welcome message and also asserts that no "Does not Exist" message appears. That catches a program that prints both.

I'm deliberately not asserting the chooser's visibility in the duplicate-name case. J3 only shows that it is visible after successful creations. I can't be sure it starts hidden, so a check there would rest on a guess. I'm also not checking `__usermodule_currentlevel` for Nina. J4 only asserts it is non-empty for Ben, and which row column feeds it is not something I should guess. For the same reason I'm not tying any assertion to the 5 or 6 in the rows.

The ranking test reads `__usermodule_table2` with the same GetCell("name", i, true) call J1 uses, over Enumerable.Range(0, 5). That is the only change in shape. Guest still comes last because J1 already shows it below 9.00. Like J1, each new test ends with app.NoErrors() so a quiet exception during loading or lookup still fails it.

The header comment currently ends with "as J1 does". That would become incomplete, so I'll extend it to say that J1b adds a row between the bundled skills. It will also say that J3b and J4b check that extra rows count as existing players when a name is taken or loaded.

No helper beyond the const is needed. Every call used here is already on App as the other tests use it: Start with a string, Do, Ctl, Click, Messages, NoErrors. Only Xunit's Assert.DoesNotContain is new, and it comes from a library the file already imports. The using directives stay as they are, since System.Linq already covers Enumerable.

@@ -2,7 +2,9 @@
  * Covers the start screens. The players table lists players by skill, and the splash, help and
  * about panels open and close. New players get increasing ids, while repeated and unknown names
  * produce messages. The game chooser wraps around, and exit ends the program. App.Start can take
- * extra player rows that join the bundled data, as J1 does.
+ * extra player rows that join the bundled data, as J1 does; J1b adds a row that falls between
+ * the bundled skills, and J3b and J4b check that such rows also count as existing players when
+ * a new name is taken or a name is loaded.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,11 +14,14 @@
 {
 	public class StartTests
 	{
+		// One extra player row, shared by the tests that add players through App.Start.
+		private const string NinaRow = "Nina,5,9.00,01/01/2024,1,4\r\n";
+
 		[Fact]
 		public void J1StartShowsPlayersBySkillAndSplashHidesAndShows()
 		{
 			// Skills rank as numbers: 9.00 comes below 82.50 and 64.00.
-			using (App app = App.Start("Nina,5,9.00,01/01/2024,1,4\r\n"))
+			using (App app = App.Start(NinaRow))
 			{
 				// The loader bar ends at 100 once start-up is done.
 				Assert.Equal(100, app.Do(p => ((ProgressBar.ProgressBar)p.htControls["__usermodule_loader"]).Value));
@@ -26,6 +31,17 @@
 				Assert.False(app.Do(p => app.Ctl("__usermodule_panel1").Visible));
 				app.Click("__usermodule_button5");
 				Assert.True(app.Do(p => app.Ctl("__usermodule_panel1").Visible));
+				app.NoErrors();
+			}
+		}
+
+		[Fact]
+		public void J1bSeveralExtraRowsRankAmongBundledPlayers()
+		{
+			// 70.00 falls between 82.50 and 64.00, while 9.00 stays below both.
+			using (App app = App.Start(NinaRow + "Omar,6,70.00,01/01/2024,1,4\r\n"))
+			{
+				Assert.Equal(new[] { "Anna", "Omar", "Ben", "Nina", "Guest" }, app.Do(p => Enumerable.Range(0, 5).Select(i => (string)((Telnorel.EnhancedControls.CEnhancedTable)p.htControls["__usermodule_table2"]).GetCell("name", i, true)).ToArray()));
 				app.NoErrors();
 			}
 		}
@@ -73,6 +89,18 @@
 		}
 
 		[Fact]
+		public void J3bNewPlayerCannotTakeAnExtraRowName()
+		{
+			using (App app = App.Start(NinaRow))
+			{
+				app.Do(p => app.Ctl("__usermodule_textbox1").Text = "Nina");
+				app.Click("__usermodule_newgamebutton");
+				Assert.Contains(app.Messages, m => m.Contains("User Nina Already Exists"));
+				app.NoErrors();
+			}
+		}
+
+		[Fact]
 		public void J4LoadPlayerShowsStatsOrSaysUnknown()
 		{
 			using (App app = App.Start())
@@ -88,6 +116,21 @@
 				app.Do(p => app.Ctl("__usermodule_textbox2").Text = "Nobody");
 				app.Click("__usermodule_loadgamebutton");
 				Assert.Contains(app.Messages, m => m.Contains("User Nobody Does not Exist"));
+			}
+		}
+
+		[Fact]
+		public void J4bLoadPlayerFromAnExtraRow()
+		{
+			using (App app = App.Start(NinaRow))
+			{
+				app.Do(p => app.Ctl("__usermodule_textbox2").Text = "Nina");
+				app.Click("__usermodule_loadgamebutton");
+				Assert.Contains(app.Messages, m => m.Contains("Welcome back Nina!"));
+				Assert.DoesNotContain(app.Messages, m => m.Contains("Does not Exist"));
+				Assert.True(app.Do(p => app.Ctl("__usermodule_gamechooser").Visible));
+				Assert.Equal("Nina", app.Ctl("__usermodule_username").Text);
+				app.NoErrors();
 			}
 		}
 
